The parts-opacity checks are thin. They lower PARTS_BODY once, only under the default DrawMeshNow path, and never check that a later value replaces the earlier one. Queued DrawMesh draws, and raising opacity again, should be pinned too.

Today ScalesByPartsOpacityAndSortsByDrawOrder draws the sample once and sets PARTS_BODY to 0.5. It then checks that draw 1, MESH_BASE with its own opacity of 1, comes out with alpha 0.5. That is the only opacity assertion. It runs only through the Script made without a render mode, so every draw goes through DrawMeshNow. Two gaps remain. If the runtime compounded opacity into the mesh colours from frame to frame, or failed to restore it, the test would still pass. If the queued DrawMesh path built its colours without the parts opacity, nothing would notice either.

I want to close both gaps with the test's own tools: setPartsOpacity, Frame(), and the record's colors. In the existing opacity test I set PARTS_BODY back to 1 and expect alpha 1. Then I set it to 0.25 and expect alpha 0.25. Today nothing is checked after the 0.5 step. With the new checks, a compounding runtime would give 0.5 then 0.125 and fail, and a correct one gives 1 then 0.25. Since MESH_BASE's own opacity is 1, the expected alphas are exact products, and plain float equality is safe.

For the queued path I extend DrawsMeshesQueuedAlongDepth instead of writing a new test. It already builds the sample with RenderMode.DrawMesh, filters out the mask draws by their non-null target, and knows draws[0] is the base mesh. After the depth assertion I set PARTS_BODY to 0.5, draw another frame, filter it the same way, and expect alpha 0.5 on the first remaining draw. This matches the DrawMeshNow case. I also repeat the 0, 0.01, 0.02 depth check on that frame, so fading a part does not disturb the z queue. That frame should still hold the same three null-target draws.

One edge case is that opacity might need a frame to settle. The existing opacity test draws a frame before setting it, and the queued test has drawn one by then too, so both new checks follow at least one frame. No production code changes. Nothing the file already asserts is loosened.

@@ -103,6 +103,13 @@
 			Assert.Same(script.textures[1], draws[2].blockValues["_MainTex"]);
 			// Each later draw sits 0.01 further along z.
 			Assert.Equal(new[] { 0f, 0.01f, 0.02f }, draws.Select(draw => (float)Math.Round(draw.vertices[0].z, 4)));
+			// Queued draws take the parts opacity too: draws[0] is MESH_BASE, whose own opacity
+			// is 1, so half the part's opacity gives alpha 0.5 here as it does with DrawMeshNow.
+			script.model.setPartsOpacity("PARTS_BODY", 0.5f);
+			var faded = script.Frame().Where(draw => draw.target == null).ToList();
+			Assert.Equal(0.5f, faded[0].colors[0].a);
+			// Fading a part leaves the depth steps as they were.
+			Assert.Equal(new[] { 0f, 0.01f, 0.02f }, faded.Select(draw => (float)Math.Round(draw.vertices[0].z, 4)));
 		}
 
 		[Fact]
@@ -150,6 +157,12 @@
 			script.model.setPartsOpacity("PARTS_BODY", 0.5f);
 			// MESH_BASE has opacity 1, so half the part's opacity gives alpha 0.5.
 			Assert.Equal(0.5f, script.Frame()[1].colors[0].a);
+			// The opacity is not carried over from the frame before: setting it back to 1
+			// restores full alpha, and a lower value scales again from the mesh's own opacity.
+			script.model.setPartsOpacity("PARTS_BODY", 1);
+			Assert.Equal(1f, script.Frame()[1].colors[0].a);
+			script.model.setPartsOpacity("PARTS_BODY", 0.25f);
+			Assert.Equal(0.25f, script.Frame()[1].colors[0].a);
 
 			// SECOND's draw order goes from 400 to 600 with PARAM_MOVE; FIRST stays at 500.
 			Script order = new Script(ModelWriter.OnePart(2, w => w.Plain("FIRST").Plain("SECOND", texture: 1, orders: new[] { 400, 600 })));
